The command that marks a rib as an escapeway is harder to follow than its behaviour deserves. The check called AlgorithmIsRunning really asks whether the escapeway selection is open for this very position, so each use needs a comment to correct the name. Undo buries the choice between keeping the other role and dropping the escapeway in nested branches that repeat the same call, and execute copies the reserve flag for one comparison. Make the conditions say what they mean and state each rule once, so the rules can be changed safely. Execute and undo must behave exactly as they do now.

The weakest spot is the private property AlgorithmIsRunning. Its name promises a general answer, that some algorithm is in progress, but its body tests three things: the current algorithm is a SelectEscapewaysAlgorithm, it is neither finished nor cancelled, and its Position is the same object as _position. Someone who reads only the condition in execute or undo gets the wrong idea of when the branch is taken.

The present code makes up for this with comments. One in execute says the reserve route is forced visible only while the selection is open for this same position, one in undo says nearly the same about highlight and forced visibility, and one inside the property says it again. That is one rule in three wordings, and nothing keeps them in step if the condition ever changes.

So I rename the property to SelectionIsOpenForPosition and explain it in one place, its own documentation. The property is private, so the name can change without touching anything outside the class. Callers only construct the command and, in some places, set ReserveEscapeway, and both keep working as they do.

The body also becomes a single expression. Today it returns false early when the type pattern fails and then returns the conjunction of the other two tests. Joining all three with a logical and keeps the same order and the same short circuit: if the current algorithm is null or of another type, the pattern does not match and neither IsFinishedOrCancelled nor Position is read. I keep ReferenceEquals as it is, because swapping it for an ordinary equality could pick up some overload and change which positions match.

The second awkward part is undo. It first separates the Both type from everything else, and inside the Both branch it asks about ReserveEscapeway and calls SetEscapewayType twice with arguments that differ only in the last one. The actual rule is short: if the rib has both roles, leave the one this command did not add, otherwise drop the escapeway. A reader has to compare two nearly identical calls to find that out.

I move that rule into a small private method, RemoveOwnRole, which handles the plain removal first and then makes a single SetEscapewayType call whose type is chosen by a conditional expression. UndoInternal is then left with the sequence that matters at its level: find the escapeway, take back the role, refresh the geometry, clear the visual state if the selection is open, and render. Folding the inner branch into a conditional in place would also remove the repeated call, but the role rule would still sit in the middle of the visual steps.

Two examples show that the outcome holds. Take an escapeway of type Both and a command with ReserveEscapeway set to true. The present code enters the outer branch, then the inner one, and sets the type to Main; the new method skips the removal and the conditional yields Main. With ReserveEscapeway false, both versions set Reserve. For an escapeway of type Main and a command with the flag false, the present code falls to the else branch and calls RemoveEscapeway with _position and _rib.Id, and the new method makes the same call and returns.

One case deserves care because it looks odd. If the type is not Both, the present code removes the escapeway without asking whether its role matches ReserveEscapeway. It would be tempting to compare the two while restructuring, but that changes what undo does, so I leave it alone and keep the comment that says anything else is removed. The early return for a missing escapeway also stays in UndoInternal, because it must skip the geometry update and the render as well as the role change. The new method can therefore rely on receiving an existing escapeway.

In execute, newReserveEscapeway is a copy of ReserveEscapeway that is used in one comparison, while the call to AddEscapeway just below reads the property directly. The copy suggests a distinction that is not there, so I compare against the property. The comparison is still between a nullable and a plain bool. With previousReserveEscapeway null and the flag false, the result is false and the command goes on to mark the rib; with true on both sides it is true and the command returns false without touching anything.

I considered using PositionProperties.Escapeway for the lookup in execute too, since undo already finds the escapeway that way and the two lookups look alike. They are probably equivalent, but whether they agree for a rib holding both roles would have to be checked first, and a cleanup should not depend on that. The query in execute therefore stays.

The order of the visual steps is another thing I deliberately do not unify. Execute sets the forced visibility to true and then updates the geometry, while undo updates the geometry first and only afterwards clears the highlight and the forced visibility. A shared helper for both directions would have to pick one order, and the geometry may well depend on that flag, so merging them risks a visible difference. Only the condition in front of each block changes its name.

Tests worth having would pin the undo rule: Both with the flag true leaves Main, Both with the flag false leaves Reserve, any other type is removed, and a missing escapeway leaves the rib untouched. Beside those, execute should return false when the stored flag already matches and true for a rib that has no escapeway yet. For the visual part, the useful cases are a selection open for this position, one open for another position, and one already finished, where only the first should touch highlight or forced visibility. All of these should pass equally before and after, which is the point of the change.

@@ -46,15 +46,12 @@
 		{
 			// null means the rib is not yet an escapeway of this position.
 			bool? previousReserveEscapeway = PositionProperties.Escapeways(_position).FirstOrDefault(l => l.RibId == _rib.Id)?.IsReserve;
-			bool newReserveEscapeway = ReserveEscapeway;
 			// If the rib already has the same reserve flag, the command changes nothing and
 			// returns false.
-			if (previousReserveEscapeway == newReserveEscapeway) return false;
+			if (previousReserveEscapeway == ReserveEscapeway) return false;
 
 			PositionProperties.AddEscapeway(_position, _rib, ReserveEscapeway);
-			// The reserve route is forced visible only while the escapeway selection is open for
-			// this same position.
-			if (ReserveEscapeway && AlgorithmIsRunning)
+			if (ReserveEscapeway && SelectionIsOpenForPosition)
 			{
 				RibProperties.SetReserveEscapewayAlwaysShown(_rib, true);
 				_rib.UpdateGeometry();
@@ -65,16 +62,16 @@
 			return true;
 		}
 
-		private bool AlgorithmIsRunning
-		{
-			get
-			{
-				// The command only touches highlighting when the running algorithm edits this
-				// position.
-				if (!(IoC.Algorithm.Current is SelectEscapewaysAlgorithm algorithm)) return false;
-				return !algorithm.IsFinishedOrCancelled && ReferenceEquals(algorithm.Position, _position);
-			}
-		}
+		/// <summary>
+		/// Показывает, открыт ли сейчас выбор эвакуационных путей именно для позиции этой команды.
+		/// </summary>
+		/// <remarks>
+		/// Подсветка и принудительный показ запасного пути меняются только при открытом выборе.
+		/// </remarks>
+		private bool SelectionIsOpenForPosition =>
+			IoC.Algorithm.Current is SelectEscapewaysAlgorithm algorithm
+			&& !algorithm.IsFinishedOrCancelled
+			&& ReferenceEquals(algorithm.Position, _position);
 
 		/// <summary>
 		/// Отменяет команду.
@@ -84,29 +81,11 @@
 			PositionEscapeWay escapeway = PositionProperties.Escapeway(_position, _rib.Id);
 			if (escapeway == null) return;
 
-			// A rib that is both main and reserve keeps the other role on undo, not the one this
-			// command added. Anything else is removed.
-			if (escapeway.Type == EscapewayTypes.Both)
-			{
-				if (ReserveEscapeway)
-				{
-					PositionProperties.SetEscapewayType(_position, _rib, EscapewayTypes.Main);
-				}
-				else
-				{
-					PositionProperties.SetEscapewayType(_position, _rib, EscapewayTypes.Reserve);
-				}
-			}
-			else
-			{
-				PositionProperties.RemoveEscapeway(_position, _rib.Id);
-			}
+			RemoveOwnRole(escapeway);
 
 			_rib.UpdateGeometry();
 
-			// Highlight and forced visibility are cleared only while the selection for this
-			// position is still open.
-			if (AlgorithmIsRunning)
+			if (SelectionIsOpenForPosition)
 			{
 				_rib.IsHighlighted = false;
 				RibProperties.SetReserveEscapewayAlwaysShown(_rib, false);
@@ -114,5 +93,22 @@
 
 			_rib.Render();
 		}
+
+		/// <summary>
+		/// Снимает с выработки роль, которую добавила эта команда.
+		/// </summary>
+		/// <param name="escapeway">Существующий эвакуационный путь позиции, проходящий по выработке.</param>
+		private void RemoveOwnRole(PositionEscapeWay escapeway)
+		{
+			// A rib that is both main and reserve keeps the other role, not the one this command
+			// added. Anything else is removed.
+			if (escapeway.Type != EscapewayTypes.Both)
+			{
+				PositionProperties.RemoveEscapeway(_position, _rib.Id);
+				return;
+			}
+
+			PositionProperties.SetEscapewayType(_position, _rib, ReserveEscapeway ? EscapewayTypes.Main : EscapewayTypes.Reserve);
+		}
 	}
 }
